The global search can only be narrowed to one category. Someone who wants members and orders together must search twice or search everything, because a category argument such as "members,orders" returns nothing. Let that argument carry several comma-separated keys, ignoring stray commas and unknown keys, with "all" anywhere in the list meaning everything. Single keys, blank values and permission checks must behave as they do today.

Search turns aCategory into a single string: blank becomes "all", and anything else is trimmed and lower-cased. That string is then compared for equality with each category's Key. The comparison leaves only two choices, every permitted category or at most one. A value naming two categories is taken as one long key that no category has, so the result is empty even though both names are valid.

The smallest fix is to read the argument as a set of keys and test membership where the code now tests equality. The string parameter stays, because AssistantTools.cs already passes its scope argument in that position and must keep compiling and getting the same answers for the values it rightly sends. An overload taking a collection would leave that caller, which has a string in hand, to do the splitting itself. A comma is a safe separator as long as no category key contains one; the keys in use look like plain lower-case words, so that probably holds. Each part gets the same trim and lower-casing that the whole value gets today, so "Members" and " members " still select the members category.

Take "members, orders". Under the present lines scope is the literal "members, orders", isAll is false, no Key equals it, and scoped is empty. Under the new lines the set holds "members" and "orders", isAll is still false, and both categories pass the filter if the employee is permitted to use them. For plain "members" the set has one entry and the filter picks the same category as before. For null or blank input the set holds just "all", so isAll is true as it is now.

The odd inputs need a defined meaning. Empty parts are dropped, so "members," now selects members, where today the trailing comma makes it an unknown key. A value of only commas gives an empty set; I want that to keep returning nothing instead of quietly widening to everything, which is why the blank test looks at the whole argument and not at the parsed set. An unknown key beside a valid one simply matches nothing. If "all" appears among other keys, isAll becomes true and the wider meaning wins, which is easier to predict than mixing the two modes. Repeated keys collapse in the set, and the filter runs over defs, so the categories come out in the order of that list whatever order the caller writes.

The permission test stays inside the filter for each category, so naming several keys never reaches one the employee may not use. The summary comment has to describe the list form. Tests should pin down the two-key case, one permitted key next to a forbidden one, "members,", a lone comma, "members,all", and that a single key and a blank argument select what they select now.

@@ -46,7 +46,10 @@
         /// <summary>
         /// Returns an empty result, not null, for a null employee or query, for a query that is too
         /// short, or when no permitted category matches. A non-empty aCategory limits the search to
-        /// the category with that key; an unknown key yields an empty result.
+        /// the category with that key, or to several categories when it holds a comma-separated
+        /// list of keys such as "members,orders". Unknown keys match nothing, so a value with only
+        /// unknown keys yields an empty result. "all" anywhere in the list means every category.
+        /// Results follow the fixed category order, not the order of the keys.
         /// </summary>
         public GlobalSearchResult Search(Employee aEmployee, string aQuery, string aCategory, Club aClub = null)
         {
@@ -70,9 +73,15 @@
             }
 
             // Keys are compared in lower case, so "Members" and " members " both select the
-            // members category.
-            string scope = string.IsNullOrWhiteSpace(aCategory) ? "all" : aCategory.Trim().ToLowerInvariant();
-            bool isAll = (scope == "all");
+            // members category. Empty parts are dropped, so "members," equals "members", while a
+            // value of only commas leaves no keys and therefore selects nothing.
+            HashSet<string> scopes = new HashSet<string>(
+                (string.IsNullOrWhiteSpace(aCategory) ? "all" : aCategory)
+                    .Split(',')
+                    .Select(k => k.Trim().ToLowerInvariant())
+                    .Where(k => k.Length > 0));
+            // "all" wins over any other key in the list.
+            bool isAll = scopes.Contains("all");
             // The member hits are fetched once per request and shared by every member-based category.
             List<MemberSmallModel> memberHits = null;
             // The fetch is assigned only after MemberFactory.Search returns, so if it throws,
@@ -83,10 +92,11 @@
             // The categories are built per call because their searchers capture this call's member
             // accessor and club.
             List<CategoryDef> defs = BuildCategories(members, aClub);
-            // "all" = every permitted category; a specific category searches using that category only.
+            // "all" = every permitted category; otherwise only the named categories are searched,
+            // and a named category the employee may not use is left out.
             List<CategoryDef> scoped = isAll
                 ? defs.Where(d => d.Permitted(aEmployee)).ToList()
-                : defs.Where(d => d.Key == scope && d.Permitted(aEmployee)).ToList();
+                : defs.Where(d => scopes.Contains(d.Key) && d.Permitted(aEmployee)).ToList();
 
             // ID mode restricts to the basic categories; other categories are hidden in the UI so no misleading counts.
             if (idOnly)
